The GenDoc, Patterns and QA folders do not reliably follow the user's UI languages. An IDE set to de-DE ignores a "de" folder, a second-choice language wins over the first when its folder sits deeper in the tree, and blanks around or between the listed languages upset the search. The search can also stray onto the current drive after passing the root. We want the user's language order to decide, with a regional language falling back to its general one, the search ending at the root, and the default folder otherwise. Returned paths should contain no stray separators from the search.

GetLocaleDirectory takes a default folder and looks for a copy in one of the IDE's preferred UI languages. It splits the language string on commas, tries every token as a folder name at the current level, then moves up one folder and tries them all again, carrying the part it left behind in postfix. The GenDoc, Patterns and QA template subfolders go through it, so whatever it decides is the content the user gets to see.

The first gap is that a token is only ever used whole. Suppose the default is C:\T\Patterns, the languages are "de-DE,en-US", and the only translated folder is C:\T\Patterns\de. The present loop asks for de-DE and en-US at each level, never for de, and hands back C:\T\Patterns. A German user gets the default content although a German copy sits right beneath it. With the fallback in place the names tried are de-DE, de, en-US and en, and the second one hits, giving C:\T\Patterns\de.

The second gap is the nesting of the loops. The climb is the outer loop and the languages are the inner one, so depth beats preference. Take "de,en" with two existing folders, C:\T\Patterns\en and C:\T\de\Patterns. The present code checks both languages beneath C:\T\Patterns before it climbs, finds the English folder and returns it, although the user lists German first and a German copy exists one level up. If I swap the nesting, German is followed all the way up before English is considered, and the answer becomes C:\T\de\Patterns.

I did consider leaving the nesting alone and only widening the list of names. That would make the preference problem worse: with more names tried at each level, there are more ways for a lower-ranked language to win merely because its folder is deeper. The summary on the method speaks of going from the current UI language to more common ones, which reads to me as language order first, so the swap brings the code closer to its own description.

Blank tokens are the third problem, and a subtler one. An empty language string splits into one empty token, so the first path tried is C:\T\Patterns followed by two backslashes. That exists whenever the default folder exists, so it is returned as if it were a language folder. The caller strips one trailing backslash, which leaves C:\T\Patterns\ with a separator still on the end. A trailing comma does more harm: with "de," the empty token matches the default folder on the first level, so a German copy at C:\T\de\Patterns is never reached. A space after a comma is similar, since " en" is tried as a folder name with the space in it.

So the language string needs interpreting before anything is looked up. I want a small step that turns it into an ordered list of folder names: trim each entry, ignore it if nothing remains, add it, then drop the last subtag and add what is left until nothing remains to drop. Cutting at the last hyphen handles longer tags without special cases, so zh-Hant-TW yields zh-Hant-TW, zh-Hant and zh. Names already in the list are not added twice, which only saves repeated lookups, because a later duplicate could never change the result.

I could use CultureInfo and its Parent property for the fallback instead. I prefer plain text here because the tokens are folder names as far as this code is concerned, and a token the platform does not accept as a culture may raise an exception where today it is simply a folder that does or does not exist. Cutting the string keeps every token that works now working, and adds only the shorter forms after it.

There is a choice in where the shorter form goes. For "de-DE,de-AT" I place de directly after de-DE, ahead of de-AT. The alternative is to try all the full tags first and all the general ones afterwards, but then "de-DE,en-US" with folders de and en-US would give English to someone whose first choice is German. Keeping each language together with its general form is the reading that respects the first choice, and it is easy to explain in a comment.

The end of the climb also needs attention. GetDirectoryName returns null for C:\, and null is neither an empty string nor equal to the previous path, so the present loop makes one more pass with no base folder. For de it then asks for \de\\T\Patterns\, which is rooted on whatever drive is current for the process. If the templates live on D: and the current drive is C:, a folder that has nothing to do with the installation could be picked up. Testing for null or empty at the top of the loop removes that pass, and the same test ends the climb for a relative path, where GetDirectoryName finally gives an empty string.

I keep the climb itself, right up to the root, rather than stopping at the template folder. Some installations probably rely on a language folder placed above the templates, and nothing in the need described here calls for taking that away. So C:\de\T\Patterns remains a candidate, just the last one for its language.

The way paths are assembled changes slightly. At the root, currentDir already ends in a backslash, and today's concatenation produces C:\\de\T\Patterns\. I trim the trailing separator from the base before joining, and let postfix carry a leading backslash instead of a trailing one. Results then read C:\de\T\Patterns and C:\T\Patterns\de with nothing left to clean up. I stay with concatenation rather than Path.Combine, since on some framework versions Combine rejects invalid characters that Directory.Exists just answers with false.

That makes the comment above the trimming in getDirectory untrue, because its example is a language folder that ends in a backslash. The trimming still has a purpose, as a folder reported by the IDE may itself end in one, so the code stays and only the explanation has to change. The file header also deserves a phrase about language order and the regional fallback, since that is now the rule someone would look up there.

For callers the surface stays put. The program registers this class as its IPluginConfig service through a constructor without arguments, and neither that nor any public signature is affected. The cost is a few more existence checks: "de-DE,en-US" over the three levels of C:\T\Patterns means at most twelve, against eight now including the stray pass. That is small for a folder lookup, so I see no reason to complicate it. A language string that is null still fails at Split as it does today.

Tests should pin the decisions rather than the mechanics: de-DE finding de, de-DE beating de when both exist, a first-choice folder higher up beating a second-choice folder lower down, "de, en" and "de," behaving like clean lists, and an empty string giving the default without a trailing separator. One more should confirm that a folder at the root is still found. They need real temporary folders and a way to set the language string and template path, and whether the IDE's tool service can be substituted in a test still has to be checked.

@@ -3,10 +3,12 @@
  * PluginConfigDirectory kind to a path. Some paths are built by calling itself: the configuration
  * and module folders sit under the plugin folder, and the model folder sits under the common-files
  * folder. The GenDoc, Patterns and QA template subfolders go through GetLocaleDirectory, so a copy
- * for the IDE's UI language is used when one exists. A single trailing backslash is trimmed from
+ * for the IDE's UI language is used when one exists; the user's language order decides, and a
+ * regional language such as de-DE falls back to de. A single trailing backslash is trimmed from
  * every result, and kinds the switch does not list give null.
  */
 using System;
+using System.Collections.Generic;
 using Elrevia.Studio.ToolsAPI;
 using Elrevia.Together.OpenAPI3.Config;
 using System.IO;
@@ -26,6 +28,13 @@
         private const string PATTERNS_FOLDER = "Patterns";
         private const string QA_FOLDER = "QA";
         private const string GENDOC_FOLDER = "GenDoc";
+
+        /// <summary>
+        /// Separators in the IDE's language list, e.g. "de-DE,en-US": between two languages, and
+        /// between the subtags of one language.
+        /// </summary>
+        private const char LANGUAGE_SEPARATOR = ',';
+        private const char SUBTAG_SEPARATOR = '-';
 
         #region IPluginConfig Members
         /// <summary>
@@ -76,8 +85,8 @@
                     break;
             }
             
-            // GetLocaleDirectory can return a path ending in a backslash, e.g. C:\T\Patterns\de\,
-            // which becomes C:\T\Patterns\de here; only one trailing backslash is removed.
+            // A folder reported by the IDE can itself end in a backslash, e.g. C:\X\bin\, which
+            // becomes C:\X\bin here; only one trailing backslash is removed.
             if ((szDirectory != null) && (szDirectory.EndsWith(@"\")))
                 szDirectory = szDirectory.Substring(0, szDirectory.Length - 1);
 
@@ -111,47 +120,81 @@
         }
 
         /// <summary>
+        /// Turns the IDE's language list into folder names, in order of preference. Each language
+        /// is followed by its more general forms, e.g. "de-DE, en" gives de-DE, de, en.
+        /// </summary>
+        /// <returns>Folder names without blanks or repeats; empty when no language is set</returns>
+        private static List<string> GetLanguageFolders()
+        {
+            List<string> folders = new List<string>();
+
+            foreach (string entry in getIDEPrefeedUILanguages().Split(LANGUAGE_SEPARATOR))
+            {
+                // A blank entry would name the default folder itself, so it adds nothing.
+                string language = entry.Trim();
+                while (language != "")
+                {
+                    if (!folders.Contains(language))
+                        folders.Add(language);
+
+                    // Drops the last subtag, e.g. zh-Hant-TW becomes zh-Hant and then zh.
+                    int cut = language.LastIndexOf(SUBTAG_SEPARATOR);
+                    language = (cut > 0) ? language.Substring(0, cut) : "";
+                }
+            }
+
+            return folders;
+        }
+
+        /// <summary>
         /// Looking for most specific existing directory from current IDE UI language to more common 
-        /// ones, ending default one.
+        /// ones, ending default one. A language is followed through all folder levels before the 
+        /// next one is tried, so the user's order counts for more than the depth of a folder.
         /// </summary>
         /// <param name="Directory">Defult directory</param>
         /// <returns>Most specific existing directory, or the default one</returns>
         private string GetLocaleDirectory(string Directory)
         {
-            // The IDE reports its preferred UI languages as one comma-separated string; each token
-            // is tried as a folder name, in order.
-            string[] languages = getIDEPrefeedUILanguages().Split(',');
-
+            foreach (string language in GetLanguageFolders())
+            {
+                string localeDir = FindLanguageDirectory(Directory, language);
+                if (localeDir != null)
+                    return localeDir;
+            }
+
+            // No language has a folder at any level, so the caller's default path is used as given.
+            return Directory;
+        }
+
+        /// <summary>
+        /// Looks for the copy of a directory in one language, from the directory itself up to the
+        /// root.
+        /// </summary>
+        /// <param name="Directory">Default directory</param>
+        /// <param name="language">Language folder name, e.g. de-DE or de</param>
+        /// <returns>Deepest existing directory for the language, or null</returns>
+        private static string FindLanguageDirectory(string Directory, string language)
+        {
             string currentDir = Directory;
             string postfix = "";
 
-            // Each pass tries every language at the current level and then moves up one folder,
-            // keeping the part it left in postfix. For C:\T\Patterns with languages "de,en" it
-            // tries C:\T\Patterns\de\, then C:\T\Patterns\en\, then C:\T\de\Patterns\, then
-            // C:\T\en\Patterns\, and so on upward.
-            while (currentDir != "")
-            {
-                foreach (string lang in languages)
-                {
-                    string fullDir = currentDir + @"\" + lang + @"\" + postfix;
-                    if (System.IO.Directory.Exists(fullDir))
-                        return fullDir;
-                }
-
-                string oldDir = currentDir;
-                currentDir = System.IO.Path.GetDirectoryName(oldDir);
-                // Stops once moving up no longer changes the path, so the climb ends above the
-                // root.
-                if (currentDir == oldDir)
-                    break;
+            // Each pass tries the language at the current level and then moves up one folder,
+            // keeping the part it left in postfix. For C:\T\Patterns with de it tries
+            // C:\T\Patterns\de, then C:\T\de\Patterns, then C:\de\T\Patterns. GetDirectoryName
+            // gives null for a root, so the root is the last level tried.
+            while (!string.IsNullOrEmpty(currentDir))
+            {
+                string fullDir = currentDir.TrimEnd('\\') + @"\" + language + postfix;
+                if (System.IO.Directory.Exists(fullDir))
+                    return fullDir;
+
                 // Adds the folder just left in front of the remainder, e.g. leaving C:\T\Patterns
-                // makes postfix "Patterns\".
-                postfix = System.IO.Path.GetFileName(oldDir) + @"\" + postfix;
-            }
-
-            // No language-specific folder exists at any level, so the caller's default path is
-            // used as given.
-            return Directory;
+                // makes postfix "\Patterns".
+                postfix = @"\" + System.IO.Path.GetFileName(currentDir) + postfix;
+                currentDir = System.IO.Path.GetDirectoryName(currentDir);
+            }
+
+            return null;
         }
     }
 }
